A save slot can be overwritten but never cleared. Once a game is written to a slot, its summary keeps showing in the save and load menus and its ship and sector data stay in browser storage for good. Players need a way to empty a slot so it shows as empty again.

Saving writes a fixed set of localStorage keys per slot. These are "PlayerShip" and "slotInfo", plus five keys for each sector: the four SectorListName lists and the template. Loading reads the same keys back. Nothing in the class calls localStorage.removeItem, so a slot that has been used stays used. LoadGameSlotInfo finds an empty slot only when getItem returns null for "slotInfo" or the summary deserializes to null, and LoadGameAsync finds one only when "PlayerShip" is null. Neither can happen again after the first save.

I want a public DeleteGameAsync(Slot) that removes every key a save writes, plus a private helper that clears one sector's keys. The helper is built from the same GetStoreKey overloads and names as SaveGalaxyMapAsync, so the keys match exactly. It loops over Enum.GetValues<SectorListName>(), and each member's ToString equals the nameof(...) used when saving. It also takes nameof(GalaxySector.Template), which is "Template", the same value as nameof(sector.Template). One alternative is to walk galaxyService.Map.Sectors, as saving does. That map holds the running game, though, not what was stored in the slot. LoadGalaxyMapAsync reads every GalaxySectorName value, so deletion walks the same enum. That way no key that a load could pick up is left behind.

Order matters if the sequence stops partway. I remove "slotInfo" first and "PlayerShip" second. Once those two are gone, the menus already show the slot as empty and loading it already throws, even if some sector keys remain. This mirrors saving, which writes the summary last. Removing a key that does not exist is harmless in localStorage, so deleting an empty slot or a slot with partial data simply succeeds. Nothing that exists today changes: the key formats, save, load and the menu text are untouched. The test's storage fake probably needs to handle removeItem.

Example: after saving Slot_01 while in Bokan, LoadGameSlotInfo gives "Slot 01 - (date) - Bokan - 12,345.00$" for that slot. After DeleteGameAsync(Slot.Slot_01) it gives "Slot 01 - Empty", and LoadGameAsync(Slot.Slot_01) throws InvalidOperationException with "Slot 01 is empty". A test should check both results and that no key starting with "Slot_01-" is left. It should also check that the keys of another slot, such as "Slot_02-PlayerShip", survive.

@@ -124,6 +124,14 @@
             return map;
         }
 
+        private async Task DeleteGalaxySectorAsync(Slot slot, GalaxySectorName name)
+        {
+            // Removes the same keys that SaveGalaxyMapAsync writes for a sector.
+            foreach (var listName in Enum.GetValues<SectorListName>())
+                await jsRuntime.InvokeVoidAsync("localStorage.removeItem", GetStoreKey(slot, name, listName.ToString()));
+            await jsRuntime.InvokeVoidAsync("localStorage.removeItem", GetStoreKey(slot, name, nameof(GalaxySector.Template)));
+        }
+
         /// <summary>
         /// Writes go in this order: ship, every sector, then the summary. The summary holds the
         /// current time, the name of the ship's sector and its money.
@@ -156,6 +164,18 @@
 
 
             galaxyService.Map = await LoadGalaxyMapAsync(slot);
+        }
+
+        /// <summary>
+        /// Clears a slot so the menus show it as empty and loading it throws. The summary goes
+        /// first and the ship second, so a slot left half cleared already reads as empty.
+        /// </summary>
+        public async Task DeleteGameAsync(Slot slot)
+        {
+            await jsRuntime.InvokeVoidAsync("localStorage.removeItem", GetStoreKey(slot, "slotInfo"));
+            await jsRuntime.InvokeVoidAsync("localStorage.removeItem", GetStoreKey(slot, "PlayerShip"));
+            foreach (var item in Enum.GetValues<GalaxySectorName>())
+                await DeleteGalaxySectorAsync(slot, item);
         }
 
         /// <summary>
